StreamConverter defines parentCancel and parentAddress as single-bit values that can be OR-ed onto a number, but it offers no safe way to read them back. The documented approach, a plain bitwise AND, also finds both bits in the class's negative constants, so syncObjectSet, userDataHeader and valuesEnabled each look as if they carry both. Please let callers ask whether an int carries either bit, and get the int without those bits so it can be compared with the small constants. Negative values should carry neither bit and come back unchanged. Existing constants must keep their values.

StreamConverter mixes three sorts of number in one set of int constants. There are small non-negative ones, there are three negative ones (-2, -3 and -5), and there are two with exactly one bit set, parentCancel at 0x4000 and parentAddress at 0x400. The comment on the last two says that OR-ing them gives 0x4400 and that either can be tested with a bitwise AND. That is all the help the class gives, so each user of these bits has to write the test and the stripping by hand.

The advice holds only for values that are not negative. A small negative int in two's complement has nearly all of its high bits set, and bits 10 and 14 are among them. The value -2 is 0xFFFFFFFE, so -2 AND 0x4000 gives 0x4000 and -2 AND 0x400 gives 0x400. The same is true of -3 and -5. Code that follows the comment literally therefore concludes that syncObjectSet carries both parent bits, although it is simply a different constant of the same class.

Stripping goes wrong in the same way. If I clear 0x4400 from -2 without looking at the sign, I get 0xFFFFBBFE, which is -17410 and matches no constant here. Whoever then compares the result with syncObjectSet gets false. So the sign check belongs in both operations, and it is easy to forget in either, which is the main reason to have it written once beside the constants.

I want two questions, HasParentCancel and HasParentAddress, and one operation, WithoutParentBits. The questions share a private HasBit, which requires the value to be zero or more before it applies the AND. WithoutParentBits returns a negative value as it came and otherwise clears both bits. The combined mask becomes a constant, parentBits, built from the two existing ones, so the number 0x4400 is not typed a second time in code. All of these take plain ints, in keeping with the reason the class gives for not being an enum.

The class could instead become a flags enum, but then its constants would no longer compare with plain ints without a cast, which its summary names as the point of the present form. It would not cure the negative values either, since a flag test on an enum is still an AND on the same bits. I could also leave the code alone and only correct the comment, but every user would then still need to repeat the sign check. Changing the negative constants is out of the question, because other code may rely on their values.

Take 0x4401 as an ordinary input. Today the AND finds each bit correctly, but comparing the whole number with 0x01 fails until the caller clears the mask. With the new methods both questions answer true and WithoutParentBits gives 0x01. For -2, the plain AND reports both bits today, while the new questions both answer false and the stripped value is still -2. Zero, which is childId, has neither bit and stays zero.

Some comments have to move along with this. The opening comment says nothing in the file has logic of its own, which stops being true, so it should say where the logic sits and that there is still no state. The remark on the negative constants should mention that they contain both bits, and the remark on the AND test should limit itself to values that are not negative. No existing constant changes, so code that uses them compiles and behaves as before. Places that already test these bits by hand probably want to switch over, but that still has to be checked one by one and is separate work.

A test should pin each question with one bit alone, with both and with neither, so that a mix-up of the two shows. It should run all three negative constants through every method, expecting false, false and the same value back. It should also strip 0x440F and expect 0x0F, which shows that the low bits survive, and check that a bit outside the mask, such as 0x800, is left in place.

@@ -1,6 +1,7 @@
 /*
- * Gives names to fixed integers: one static class of int constants and a set of enums, with no
- * state and no logic of their own. Many types reuse the same member names (nodeInitialized,
+ * Gives names to fixed integers: one static class of int constants and a set of enums. Nothing
+ * here holds state, and the only logic is a few methods in StreamConverter that test and strip
+ * its two single-bit constants. Many types reuse the same member names (nodeInitialized,
  * nextData, childId and so on) but give them different numbers, so a name means nothing without
  * its type: StreamConverter.childId is 0 while ProcessContext.childId is 0x100. Most enums number
  * their members upward from 0 without gaps. ProcessContext, RegistryInfo and ResourceSerializer
@@ -11,7 +12,8 @@
     #region StreamConverter
     /// <summary>
     /// These are int constants rather than enum members, so they compare with plain ints without a
-    /// cast, and being const their values are substituted into the using code at compile time.
+    /// cast, and being const their values are substituted into the using code at compile time. The
+    /// methods after them work on plain ints for the same reason.
     /// </summary>
     internal static class StreamConverter
     {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// syncObjectSet, userDataHeader and valuesEnabled are negative (-2, -3 and -5), so as ints
-        /// they sort below childId (0), unlike every other constant here.
+        /// they sort below childId (0), unlike every other constant here. Their high bits are set,
+        /// so a bare bitwise AND finds both parentCancel and parentAddress in each of them.
         /// </summary>
         internal const int syncObjectSet = -0x00000002;
 
@@ -42,11 +45,47 @@
         /// <summary>
         /// parentCancel (0x4000, 16384) and parentAddress (0x400, 1024) each have exactly one bit
         /// set and share none, so OR-ing them gives 0x4400 and either can be tested with a bitwise
-        /// AND; the small constants 0x01, 0x02 and 0x0F overlap each other in the low bits.
+        /// AND on a value that is not negative; HasParentCancel and HasParentAddress also cover the
+        /// negative ones. The small constants 0x01, 0x02 and 0x0F overlap each other in the low bits.
         /// </summary>
         internal const int parentCancel = 0x00004000;
 
         internal const int parentAddress = 0x00000400;
+
+        /// <summary>
+        /// parentCancel and parentAddress together, 0x4400.
+        /// </summary>
+        internal const int parentBits = parentCancel | parentAddress;
+
+        /// <summary>
+        /// True when value carries the parentCancel bit; always false for a negative value.
+        /// </summary>
+        internal static bool HasParentCancel(int value)
+        {
+            return HasBit(value, parentCancel);
+        }
+
+        /// <summary>
+        /// True when value carries the parentAddress bit; always false for a negative value.
+        /// </summary>
+        internal static bool HasParentAddress(int value)
+        {
+            return HasBit(value, parentAddress);
+        }
+
+        /// <summary>
+        /// Clears both parent bits, so the rest can be compared with the small constants. A negative
+        /// value is returned unchanged.
+        /// </summary>
+        internal static int WithoutParentBits(int value)
+        {
+            return value < 0 ? value : value & ~parentBits;
+        }
+
+        private static bool HasBit(int value, int bit)
+        {
+            return value >= 0 && (value & bit) != 0;
+        }
     }
     #endregion
 
